The group's average sale-order rate treats every linked row alike, whatever quantity the row takes. When a large allocation goes to a cheap order and a single unit to an expensive one, the sale amount built on that rate is too high, and any margin shown from it misleads. Let a screen choose an average that follows the allocated quantities. Switching the choice, or running auto-allocation while it is on, should refresh the rate. If no linked row has a quantity yet, use the plain average. Screens that do not opt in must see the same figures as today.

CalculateAvgSoRate assigns SoAvgRate from a plain Average over SaleOrderItemRate, and its comment says outright that the result is not weighted by quantity. SoAmount then multiplies that single rate by the group's ActionQty and passes the product to RoundTotal. The multiplication is only sure to give the true sale value if the quantity is split evenly between the rows, or if all the rates are equal. Other splits can distort the amount.

Take two sale-order rows, one with rate 10 and quantity 9, the other with rate 14 and quantity 1, in a group whose ActionQty is 10. The present line gives SoAvgRate 12, so SoAmount is 120 before rounding. The rows are really worth 90 plus 14, which is 104. Weighting by row quantity gives 104 / 10 = 10.4, and SoAmount becomes 104. SoNetMargin is probably derived from SoAmount, so it should move closer to the real figure as well.

I do not want to replace the plain average outright. It is the documented behaviour of a public method, and some screens may call it before any quantities exist, when a plain average is the only sensible answer. So I add a bool property, WeightSoAvgRateByQty, which is false by default. With the flag off, CalculateAvgSoRate reaches the same Average expression as now, and nothing changes for callers that never set it.

An alternative is to leave SoAvgRate alone and compute SoAmount directly from the rows. That would make the displayed rate and the displayed amount disagree, and it would ignore a rate that a caller assigns through the SoAvgRate setter. Correcting the rate itself keeps SoAmount as a simple product, and the two figures stay consistent.

The weights are the rows' own ActionQty values, and only rows above zero count. A row with a null quantity has nothing allocated, so its rate should not pull the result. If the rate-10 row holds 10 and the rate-14 row holds null, the weighted result is 10, where the plain average is 12. Keeping only positive quantities also guarantees that the divisor is above zero whenever the division runs.

If no qualifying row has a positive quantity, there is nothing to weight by. In that case I let the method fall through to the plain average, so rates 10 and 14 still give 12. The other choice is to leave SoAvgRate untouched, but then turning the option on before allocation would leave the rate at whatever it held earlier, possibly zero. The existing rule that SoAvgRate stays unchanged when no row has a sale-order rate remains, because the new branch sits after that early return.

A weighted rate depends on quantities, so the moment of calculation now matters. Auto-allocation rewrites the row quantities in one go, so I recalculate at the end of AutoAllocateQty when the option is on. That has to come after the leftover quantity has been added to the first row, otherwise that row would be weighted too low. I guard the call with the flag, because an unconditional call would overwrite a rate in groups that use the plain average, and those must keep their figures. The property setter also recalculates when its value changes, so the option can be switched on before or after allocation with the same outcome.

Quantities typed into a row by hand are a harder case. Rows do call back into the group through RaiseCanExecuteChanged and ValidateReservedToStockQty, and I could recalculate from one of those. I decide against it. Those methods serve command state and the reservation check, and a rate refresh hidden there would overwrite an assigned SoAvgRate at surprising moments. After a manual edit, the owner calls CalculateAvgSoRate again. I state this in the property's comment so that nobody expects live tracking.

I do not round the weighted rate. The plain average is not rounded either, and SoAmount already rounds the final product, so an extra rounding step would only lose precision on splits such as 1 to 2. The comment on CalculateAvgSoRate has to change, since its claim that the average is never weighted becomes true only while the option is off. The header comment also gets a sentence about the option, because it now affects what auto-allocation does.

Tests should pin the default first: rates 10 and 14 with quantities 9 and 1 give 12 while the option is off. With it on, the same rows give 10.4, and switching it off again returns 12. One case should leave every quantity null and expect 12, and another should leave only the rate-14 row null and expect 10. A last case should enable the option, run auto-allocation with a leftover that lands on the first row, and check that SoAvgRate reflects the final quantities. The same run with the option off should leave an assigned SoAvgRate alone.

@@ -6,6 +6,8 @@
  * ToStockLocation row. Items, LocationInfo, ToStockLocation and AutoAllocateOnlyToSaleOrders must
  * be set before AutoAllocate, because its setter reads them at once. Every property change made
  * through either SetProperty overload also asks the parent panel to refresh its command state.
+ * With WeightSoAvgRateByQty on, the sale-order rate follows the row quantities, and it is
+ * recalculated after each automatic allocation.
  */
 namespace OMS.ViewModels.Core.OrderAllocation
 {
@@ -45,6 +47,8 @@
 
         private decimal _soAvgRate;
 
+        private bool _weightSoAvgRateByQty;
+
         private bool _isIncrease;
 
         private bool _autoAllocateOnlyToSaleOrders;
@@ -159,6 +163,24 @@
                 {
                     RaisePropertyChanged(() => SoAmount);
                     RaisePropertyChanged(() => SoNetMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes CalculateAvgSoRate weight each rate by the ActionQty of its row. It is off by
+        /// default, which gives the plain average. Changing it recalculates SoAvgRate at once, and
+        /// so does an automatic allocation while it is on. After a row quantity is edited by hand,
+        /// CalculateAvgSoRate has to be called again.
+        /// </summary>
+        public bool WeightSoAvgRateByQty
+        {
+            get => _weightSoAvgRateByQty;
+            set
+            {
+                if (SetProperty(() => WeightSoAvgRateByQty, ref _weightSoAvgRateByQty, value))
+                {
+                    CalculateAvgSoRate();
                 }
             }
         }
@@ -372,9 +394,10 @@
         public CompanySettingsDto CompanySettings { get; set; }
 
         /// <summary>
-        /// Takes a plain average of rates, not weighted by quantity, over rows linked to a
-        /// sale-order item that has a rate. For example, rates 10 and 14 give 12. SoAvgRate stays
-        /// unchanged when no row qualifies.
+        /// Averages the rates of rows linked to a sale-order item that has a rate. The average is
+        /// plain unless WeightSoAvgRateByQty is on. For example, rates 10 and 14 give 12, but
+        /// weighted by quantities 9 and 1 they give 10.4. The plain average is also used when no
+        /// such row has a quantity. SoAvgRate stays unchanged when no row qualifies.
         /// </summary>
         public void CalculateAvgSoRate()
         {
@@ -387,6 +410,19 @@
             if (items.Count == 0)
             {
                 return;
+            }
+
+            if (WeightSoAvgRateByQty)
+            {
+                // Rows without a positive quantity carry no weight, which also keeps the divisor
+                // above zero.
+                var weightedItems = items.Where(x => x.ActionQty > decimal.Zero).ToList();
+                if (weightedItems.Count > 0)
+                {
+                    SoAvgRate = weightedItems.Sum(x => x.Model.SaleOrderItemRate.Value * x.ActionQty.Value)
+                                / weightedItems.Sum(x => x.ActionQty.Value);
+                    return;
+                }
             }
 
             SoAvgRate = items.Where(x => x.Model.SaleOrderItemRate != null).Average(x => x.Model.SaleOrderItemRate.Value);
@@ -582,6 +618,13 @@
                     firstDefaultItem.ActionQty += qty1;
                 }
             }
+
+            // The weighted rate depends on the final row quantities, so it is refreshed only after
+            // the leftover has been placed. A plain average does not depend on them.
+            if (WeightSoAvgRateByQty)
+            {
+                CalculateAvgSoRate();
+            }
         }
     }
 }
